The two-finger camera control has its zoom and tilt limits written straight into the gesture code. Scale always stops at 0.75 and 2, and pitch always stays between 0 and 50 degrees. A scene that needs a closer zoom, a wider zoom-out or a steeper view has to change the code or subclass it. These limits should be settable per object in the Unity inspector. The defaults must stay as they are today, so existing scenes behave the same. Inconsistent entries, such as a minimum above its maximum, should be corrected rather than freezing the gesture.

Today `CameraControl` handles two gestures. For a pinch it turns the change in finger distance into a uniform scale delta, adds it to `localScale`, and then clamps the result. The clamp has two checks. If x is at or below 0.75, all three axes are set to 0.75. If x is at or above 2, all three are set to 2. For a two-finger swipe it turns the change in midpoint into a pitch and a yaw. It applies the pitch only when `localEulerAngles.x + roty` falls between 0 and 50 inclusive, and it always applies the yaw. The limits 0.75, 2, 0 and 50 appear only as literals inside those checks and in the comments above them.

That is the gap. `CameraController` is a general component: callers attach it with `AddComponent<CameraController>()` and check for it by type. Every object it sits on therefore gets the same zoom and tilt range. The only tuning values are `zoomEpsilon` and `rotateEpsilon`, which are protected, so the range cannot be changed from a scene at all. A subclass would have to override the whole of `CameraControl` just to move one bound.

I want four public float fields: `minScale`, `maxScale`, `minPitch` and `maxPitch`. Their initialisers are exactly the current literals: 0.75f, 2f, 0f and 50f. Because the class is a MonoBehaviour, public fields are serialised and show in the inspector without extra attributes. An existing scene that has never stored these fields loads them with the initialiser values, so it keeps today's behaviour. I keep the clamp exactly as it is, with the same `<=` and `>=` comparisons, the same reliance on x alone, and the same uniform `Vector3` on each bound. Only the literals become fields. I keep the pitch condition the same way, with `>= minPitch` and `<= maxPitch`, and yaw stays unconditional.

I could have replaced the two scale checks with a single `Mathf.Clamp` call per axis. I decided against it. The current code deliberately checks only x and then resets all three axes together. Rewriting that logic would be a second change mixed into this one. I also considered only making `zoomEpsilon` and `rotateEpsilon` public. That does not address limits at all, and sensitivity is a separate concern that this task does not ask about.

With free numeric entry comes the risk of nonsense values, so the component needs to normalise them. If `maxScale` is below `minScale`, or `maxPitch` is below `minPitch`, I swap them. That is the most likely intent behind reversed entries. Without the swap, the scale clamp would fight itself: the first check would set the scale to the larger minimum and the second would immediately set it to the smaller maximum. For pitch, no value could satisfy both bounds, so tilting would silently stop working.

Scale needs a floor above zero. A minimum of zero or below would let a pinch flatten or mirror the object. I raise `minScale` to at least 0.01f.

Pitch has a subtler edge. Unity reads `localEulerAngles.x` back in the 0 to 360 range. Suppose `minPitch` were negative and a swipe wrote, say, −5. The next read would come back near 355. The `<= maxPitch` test would then reject every further step, so the pitch would stick. I raise `minPitch` to 0. After both floors are applied, the maximum can end up below the minimum again, so I lift the maximum to the minimum in that case.

This normalisation lives in one protected virtual helper, `ValidateLimits`. It is called from `Start`, so values set in code before the first frame are corrected too. It is also called from `OnValidate`, so the inspector shows the corrected numbers as soon as someone types them. `OnValidate` is a Unity message like `Start` and `Update`. I declare it `public virtual` to match the other message methods in the class, so a subclass can extend it.

The comments have to follow the code. The comment above the scale clamp says "0.75 to 2" and the one above the pitch check says "0 to 50 degrees". Both become false as soon as the values are configurable. I rewrite them to name the fields and give the defaults. I also add a sentence to the header comment saying that the result is clamped to limits settable in the inspector. The `zoomEpsilon` summary about 100 pixels adding 0.5 stays true, because the delta computation does not change.

Two examples show the difference. In the first, an object sits at scale 1.99 and the fingers pinch 100 pixels closer. The delta is 100 × 0.005 = 0.5, so x becomes 2.49. Today the `>= 2` check resets the object to (2, 2, 2). With the defaults, the new code does the same, because `maxScale` is 2. With `maxScale` set to 3 in the inspector, 2.49 is below the bound and the object stays at 2.49 on every axis. In the second, pitch is 48 and the midpoint moves so that `deltaPosition.y` is 20. Then `roty` is 20 × 0.25 = 5 and the candidate pitch is 53. Today that exceeds 50, so pitch stays at 48 while yaw still changes. With `maxPitch` at 70, the pitch becomes 53.

If someone enters `minScale` 3 and `maxScale` 1, `ValidateLimits` swaps them to 1 and 3 before the first gesture. A pinch then clamps inside 1 to 3 instead of jumping between the bounds. If someone enters `minPitch` −10 and `maxPitch` −20, the swap gives −20 and −10. The floor raises −20 to 0. The maximum, −10, is now below the minimum and is lifted to 0. The pitch is pinned at 0, and yaw keeps working.

A test should pin down four things. First, default field values give exactly today's clamping at 0.75 and 2, and today's pitch acceptance at 0 and 50 inclusive. Second, changed limits move those bounds. Third, reversed limits are swapped after `Start`. Fourth, a non-positive `minScale` and a negative `minPitch` are raised to their floors. Nothing about the touch notification, the `saveReset` timer or the names callers use changes. `touchState` handling and the `getLockTouchToPanel` gate stay as they are.

@@ -4,7 +4,8 @@
  * holding the gesture state and the touches. Only pinch and two-finger swipe reach CameraControl,
  * and only while getLockTouchToPanel returns true. Each gesture is compared with the last saved
  * finger vector or midpoint, and a 0.1-second timer clears that saved state so a new gesture
- * starts with zero delta.
+ * starts with zero delta. The resulting scale and pitch are clamped to limits that can be set
+ * per object in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,29 @@
    protected float zoomEpsilon = 0.005f;
    protected float rotateEpsilon = 0.25f;
 
+   /// <summary>
+   /// Smallest scale a pinch can reach. All three axes are set to this value when a pinch takes
+   /// the x scale to or below it. Raised to at least 0.01.
+   /// </summary>
+   public float minScale = 0.75f;
+
+   /// <summary>
+   /// Largest scale a pinch can reach. All three axes are set to this value when a pinch takes
+   /// the x scale to or above it.
+   /// </summary>
+   public float maxScale = 2f;
+
+   /// <summary>
+   /// Lowest pitch, in degrees, that a two-finger swipe can reach. Local Euler angles read back
+   /// from 0 to 360, so values below 0 are raised to 0.
+   /// </summary>
+   public float minPitch = 0f;
+
+   /// <summary>
+   /// Highest pitch, in degrees, that a two-finger swipe can reach.
+   /// </summary>
+   public float maxPitch = 50f;
+
    protected Game game;
    protected GameObject cameraObject;
 
@@ -30,6 +54,7 @@
    {
 	   game = GameObject.Find("Game").GetComponent("Game") as Game;
 	   cameraObject = gameObject;
+	   ValidateLimits();
 
 	   TouchControlsManager.DefaultTouchControlsManager().AddObserver(this);
 
@@ -75,12 +100,12 @@
 
 		var delta = (lastVector.magnitude - vect.magnitude) * zoomEpsilon;
 		cameraObject.transform.localScale = cameraObject.transform.localScale + new Vector3(delta, delta, delta);
-		// Scale is clamped to the range 0.75 to 2. Only x is checked because all three axes change
-		// together.
-		if(cameraObject.transform.localScale.x <= 0.75f)
-			cameraObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-		if(cameraObject.transform.localScale.x >= 2)
-			cameraObject.transform.localScale = new Vector3(2, 2, 2);
+		// Scale is clamped to the range minScale to maxScale (0.75 to 2 by default). Only x is
+		// checked because all three axes change together.
+		if(cameraObject.transform.localScale.x <= minScale)
+			cameraObject.transform.localScale = new Vector3(minScale, minScale, minScale);
+		if(cameraObject.transform.localScale.x >= maxScale)
+			cameraObject.transform.localScale = new Vector3(maxScale, maxScale, maxScale);
 	}
 
 	if (state == touchState.SwipeTwoFinger)
@@ -97,9 +122,9 @@
 		var rotx = (-deltaPosition.x) * rotateEpsilon;
 		var roty = deltaPosition.y * rotateEpsilon;
 
-		// Pitch changes only if the result stays within 0 to 50 degrees, while yaw is always
-		// applied.
-		if(cameraObject.transform.localEulerAngles.x+roty >= 0 && cameraObject.transform.localEulerAngles.x+roty <= 50)
+		// Pitch changes only if the result stays within minPitch to maxPitch degrees (0 to 50 by
+		// default), while yaw is always applied.
+		if(cameraObject.transform.localEulerAngles.x+roty >= minPitch && cameraObject.transform.localEulerAngles.x+roty <= maxPitch)
 			cameraObject.transform.localEulerAngles = new Vector3(cameraObject.transform.localEulerAngles.x+roty, cameraObject.transform.localEulerAngles.y, cameraObject.transform.localEulerAngles.z);
 	
 		cameraObject.transform.localEulerAngles = new Vector3(cameraObject.transform.localEulerAngles.x, cameraObject.transform.localEulerAngles.y+rotx, cameraObject.transform.localEulerAngles.z);
@@ -117,6 +142,41 @@
 	saveLastPosition = Vector2.zero;
   }
 
+  public virtual void OnValidate()
+  {
+	ValidateLimits();
+  }
+
+  /// <summary>
+  /// Keeps the scale and pitch limits usable: reversed bounds are swapped, the scale minimum is
+  /// kept above zero, the pitch minimum is kept at or above 0, and each maximum is kept at or
+  /// above its minimum.
+  /// </summary>
+  protected virtual void ValidateLimits()
+  {
+	if(maxScale < minScale)
+	{
+		var swapScale = minScale;
+		minScale = maxScale;
+		maxScale = swapScale;
+	}
+	if(minScale < 0.01f)
+		minScale = 0.01f;
+	if(maxScale < minScale)
+		maxScale = minScale;
+
+	if(maxPitch < minPitch)
+	{
+		var swapPitch = minPitch;
+		minPitch = maxPitch;
+		maxPitch = swapPitch;
+	}
+	if(minPitch < 0)
+		minPitch = 0;
+	if(maxPitch < minPitch)
+		maxPitch = minPitch;
+  }
+
 
   public virtual void Update() 
   {
